The command tests spell out every rectangular outline as eight corner coordinates and every straight line as four. That is hard to read, and a mistyped corner quietly draws a different shape. The "tabela_<command>_" block-name match and the "x,y" formatting of insertion points are also written out in more than one test. The tests should state their geometry as corners and ends, and find tables and report insert positions in one way. Every drawn figure, vertex order and assertion must stay exactly as it is now.

Three tests in this partial class build their drawings with AgronomyTests.Poly. Most of those calls are rectangles written out corner by corner. The small field is 0,0 100,0 100,100 0,100, the large one is 200,0 400,0 400,100 200,100, and the hole is 25,25 75,25 75,75 25,75. There is also the square in the layer test and the two fields in the statistics test. Each one repeats both x values and both y values twice, and the vertex order is always the same: bottom-left, bottom-right, top-right, top-left. If one of the eight numbers is mistyped, the result is a skewed quadrilateral instead of the rectangle the comments describe, and the areas the assertions rely on (1 ha, 2 ha, 0.25 ha) would change without any obvious cause.

The open lines have a similar problem. In the statistics test, seven polylines are straight horizontal segments such as 10,10 to 90,10. The y value appears twice and has to match both times. The row in the layer test, 0,200 to 100,200, is the same kind of line. The comments describe these lines by their length ("80 m each except the optimized one, which is 50 m"), but that length only shows after subtracting coordinates buried in a long argument list.

The second kind of duplication is in how tables are found. TableText matches inserts whose block name starts with "tabela_" plus the command plus "_". The area-summary test then writes the same prefix out by hand as "tabela_GORES_" to check where that table was inserted. One test also builds an "x,y" string from InsertionPoint.x and InsertionPoint.y twice: once for the numbering labels ("at 50,50") and once for the GORES table ("500,0"). If the naming of table blocks ever changes, TableText would follow it but the hand-written prefix would not.

I want small private static helpers beside TableText, in the same style as that method. TableInserts(w, command) returns the matching inserts, and TableText selects over it, so the prefix exists in one place. PointOf(vdInsert) returns the "x,y" string, using exactly the same concatenation the tests use now, so the doubles format as they do today. ClosedRect(w, layer, x0, y0, x1, y1) calls Poly with closed set to true and the corners in today's order. HorizontalLine(w, layer, x0, x1, y) calls Poly with closed set to false and the two ends.

One alternative is to give Poly itself a rectangle overload. That would mean changing AgronomyTests, which other tests probably rely on, and this refactor should stay within this class. Another is to replace the inline coordinates with named constants, but that would not remove the repeated corners. The helpers keep Poly as the only way figures are drawn and only hide the redundancy in the arguments.

The vertex order matters. Poly probably adds the points as given, and some commands may depend on where an outline starts. GONUM places its label at each outline's centre, and CLASSIFY checks what touches the picked outline. ClosedRect therefore has to produce exactly the sequence the tests pass today and not some other traversal. For example, ClosedRect(w, Form1.LAY_FIELDS, 200, 0, 400, 100) expands to Poly(w, Form1.LAY_FIELDS, true, 200, 0, 400, 0, 400, 100, 200, 100), the same arguments as the current call for the large field. HorizontalLine(w, Form1.LAY_OPTIMIZED_GUIDELINES, 10, 60, 60) expands to Poly(..., false, 10, 60, 60, 60), the 50 m optimized line the comment describes.

The helpers take doubles, while the current calls pass integer literals. The nearly closed outline already passes 10.01 to the same method, so Poly's coordinate parameters probably accept doubles, and widening ints to doubles does not change any value. I leave the two irregular figures, the diagonal open line and the nearly closed triangle, as direct Poly calls. Forcing them into a helper would hide the one thing that makes them interesting.

The returned types stay the same. Poly's result is assigned to vdPolyline variables today, so the helpers return vdPolyline. In the statistics test the calls still go into the List<object> initializer, and selected[3] is still the second guideline, the one recoloured into a point row. I keep the order of the list items so that index still points at the same polyline.

For the position checks, the numbering assertion now ends with " at " + PointOf(i). For an insert at 50,50 that still gives "5 1.00 ha 1 at 50,50". The GORES check joins TableInserts(w, "GORES").Select(PointOf), which for the table at 500,0 gives "500,0" as before. The filter is the same prefix, "tabela_" + "GORES" + "_", so the same inserts are selected.

I do not touch the statistics test's y-list. It deliberately looks at every insert at x 0, not just the GOSTS tables, and narrowing it to TableInserts would loosen that check. The final insert count stays on Live<vdInsert> for the same reason. The area_de_talhao filter stays an exact name match, since it is not a table.

The comments need to stay true. The area test's comments still describe 100 m by 100 m, 200 m by 100 m and 50 m by 50 m squares, and the corner arguments now show those sizes more directly. TableText's comment currently explains the block-name prefix. That explanation moves to TableInserts, and TableText keeps only the note about reading vdMText texts and joining them with spaces. The statistics comment about 80 m and 50 m lines remains accurate.

No assertion changes its expected value, its filter or its strength, so the suite checks exactly what it checks now. To confirm the refactor, all three tests should pass unchanged. In particular, the classification records in the layer test should still list the square, the open line, the nearly closed outline and the point. Those depend on the square's geometry, which ClosedRect has to reproduce exactly.

@@ -23,13 +23,38 @@
     // Field classification, layer and area/statistics table commands.
     public partial class CommandTests
     {
+        // The tables (block inserts) a command inserted. Inserts are matched by a block name
+        // prefix of tabela_ plus the command name.
+        private static IEnumerable<vdInsert> TableInserts(EditorWindow w, string command)
+        {
+            return Live<vdInsert>(w).Where(i => i.Block.Name.StartsWith("tabela_" + command + "_"));
+        }
+
         // The texts of each table (block insert) a command inserted, one string per table.
         private static List<string> TableText(EditorWindow w, string command)
         {
-            // Inserts are matched by a block name prefix of tabela_ plus the command name. Only
-            // the block's vdMText entities are read, and their texts are joined with spaces.
-            return Live<vdInsert>(w).Where(i => i.Block.Name.StartsWith("tabela_" + command + "_"))
+            // Only the block's vdMText entities are read, and their texts are joined with spaces.
+            return TableInserts(w, command)
                 .Select(i => string.Join(" ", i.Block.Entities.ArrayItems.OfType<vdMText>().Select(t => t.TextString))).ToList();
+        }
+
+        // An insert's insertion point written as x,y.
+        private static string PointOf(vdInsert i)
+        {
+            return i.InsertionPoint.x + "," + i.InsertionPoint.y;
+        }
+
+        // A closed rectangle with corners x0,y0 and x1,y1, drawn from x0,y0 through x1,y0, x1,y1
+        // and x0,y1.
+        private static vdPolyline ClosedRect(EditorWindow w, string layer, double x0, double y0, double x1, double y1)
+        {
+            return AgronomyTests.Poly(w, layer, true, x0, y0, x1, y0, x1, y1, x0, y1);
+        }
+
+        // An open straight line at height y, from x0 to x1.
+        private static vdPolyline HorizontalLine(EditorWindow w, string layer, double x0, double x1, double y)
+        {
+            return AgronomyTests.Poly(w, layer, false, x0, y, x1, y);
         }
 
         [Fact]
@@ -51,17 +76,17 @@
             }))
             {
                 // 1 ha and 2 ha fields, with a 0.25 ha hole in the first.
-                vdPolyline small = AgronomyTests.Poly(w, Form1.LAY_FIELDS, true, 0, 0, 100, 0, 100, 100, 0, 100);
+                vdPolyline small = ClosedRect(w, Form1.LAY_FIELDS, 0, 0, 100, 100);
                 // 100 m by 100 m is 1 ha and this 200 m by 100 m outline is 2 ha. The next square,
                 // 50 m by 50 m, is 2500 m², the 0.25 ha hole.
-                vdPolyline large = AgronomyTests.Poly(w, Form1.LAY_FIELDS, true, 200, 0, 400, 0, 400, 100, 200, 100);
-                AgronomyTests.Poly(w, Form1.LAY_FIELD_POLYGONS, true, 25, 25, 75, 25, 75, 75, 25, 75);
+                vdPolyline large = ClosedRect(w, Form1.LAY_FIELDS, 200, 0, 400, 100);
+                ClosedRect(w, Form1.LAY_FIELD_POLYGONS, 25, 25, 75, 75);
 
                 // Labels start at the dialog's NroInicial of 5 and are placed at each outline's
                 // centre, 50,50 and 300,50.
                 w.Type("GONUM", small, large, "");
                 Assert.Equal(new[] { "5 1.00 ha 1 at 50,50", "6 2.00 ha 2 at 300,50" }, Live<vdInsert>(w).Where(i => i.Block.Name == "area_de_talhao")
-                    .Select(i => string.Join(" ", i.Attributes.ArrayItems.Select(a => a.ValueString)) + " at " + i.InsertionPoint.x + "," + i.InsertionPoint.y));
+                    .Select(i => string.Join(" ", i.Attributes.ArrayItems.Select(a => a.ValueString)) + " at " + PointOf(i)));
 
                 // Repeated, the dialog offers the next number and makes the table of the labels.
                 Space(w, "0,-50");
@@ -75,7 +100,7 @@
                 // The title typed in the dialog heads the table, and TOTAL adds the rows, 2.75 +
                 // 0.25 = 3.00. The table sits at the point typed after the command.
                 Assert.Equal(new[] { "Summary @GORES_string1 @GORES_string2 Net 2.75 Holes 0.25 TOTAL 3.00" }, TableText(w, "GORES"));
-                Assert.Equal("500,0", string.Join(" ", Live<vdInsert>(w).Where(i => i.Block.Name.StartsWith("tabela_GORES_")).Select(i => i.InsertionPoint.x + "," + i.InsertionPoint.y)));
+                Assert.Equal("500,0", string.Join(" ", TableInserts(w, "GORES").Select(PointOf)));
             }
         }
 
@@ -88,12 +113,12 @@
             using (var w = new EditorWindow())
             using (var windows = new Windows(File(file), Text("Client"), Text("Farm"), Text("F1"), Text("")))
             {
-                vdPolyline square = AgronomyTests.Poly(w, "0", true, 0, 0, 100, 0, 100, 100, 0, 100);
+                vdPolyline square = ClosedRect(w, "0", 0, 0, 100, 100);
                 vdPolyline open = AgronomyTests.Poly(w, "0", false, 0, 0, 100, 50);
                 // Its ends, 0,10 and 0,10.01, are 0.01 apart, inside the 0.05 tolerance, so FIELDS
                 // takes it. The open line's ends are about 112 apart, so it stays on 0.
                 vdPolyline nearlyClosed = AgronomyTests.Poly(w, "0", false, 0, 10, 50, 20, 0, 10.01);
-                vdPolyline row = AgronomyTests.Poly(w, "0", false, 0, 200, 100, 200);
+                vdPolyline row = HorizontalLine(w, "0", 0, 100, 200);
                 w.Type("POINT", "50,50");
                 w.Type("CIRCLE", "300,300", "305,300");
                 w.Type("LINE", "500,0", "600,0", "");
@@ -150,15 +175,15 @@
                 // on layer 0, is not counted.
                 var selected = new List<object>
                 {
-                    AgronomyTests.Poly(w, Form1.LAY_FIELDS, true, 0, 0, 100, 0, 100, 100, 0, 100),
-                    AgronomyTests.Poly(w, Form1.LAY_FIELDS, true, 200, 0, 400, 0, 400, 100, 200, 100),
-                    AgronomyTests.Poly(w, Form1.LAY_GUIDELINES, false, 10, 10, 90, 10),
-                    AgronomyTests.Poly(w, Form1.LAY_GUIDELINES, false, 10, 40, 90, 40),
-                    AgronomyTests.Poly(w, Form1.LAY_CROPLINES, false, 10, 20, 90, 20),
-                    AgronomyTests.Poly(w, Form1.LAY_OPTIMIZED_GUIDELINES, false, 10, 60, 60, 60),
-                    AgronomyTests.Poly(w, Form1.LAY_TERRACES, false, 10, 30, 90, 30),
-                    AgronomyTests.Poly(w, Form1.LAY_TERRACES, false, 10, 50, 90, 50),
-                    AgronomyTests.Poly(w, "0", false, 0, 0, 500, 0),
+                    ClosedRect(w, Form1.LAY_FIELDS, 0, 0, 100, 100),
+                    ClosedRect(w, Form1.LAY_FIELDS, 200, 0, 400, 100),
+                    HorizontalLine(w, Form1.LAY_GUIDELINES, 10, 90, 10),
+                    HorizontalLine(w, Form1.LAY_GUIDELINES, 10, 90, 40),
+                    HorizontalLine(w, Form1.LAY_CROPLINES, 10, 90, 20),
+                    HorizontalLine(w, Form1.LAY_OPTIMIZED_GUIDELINES, 10, 60, 60),
+                    HorizontalLine(w, Form1.LAY_TERRACES, 10, 90, 30),
+                    HorizontalLine(w, Form1.LAY_TERRACES, 10, 90, 50),
+                    HorizontalLine(w, "0", 0, 500, 0),
                 };
                 // A guideline in this pen colour is also a point row.
                 ((vdPolyline)selected[3]).PenColor.SystemColor = Color.FromArgb(255, 127, 63, 79);
